The invoice list footer adds every invoice's amount into one number and labels it with the page's currency from ViewBag, even though each row shows its own currency. On a page mixing currencies, say euro and dollar invoices, the footer shows a sum that means nothing, under a currency label that is wrong for part of it. The footer should give one total per currency actually present, each with its own label, in the order the currencies first appear. The record count should still cover the whole list. A single-currency page should look as it does now.

Today `ExecuteAsync` keeps a single `decimal InvoicesTotalDue`, adds each invoice's `TotalDue` to it in the loop, and writes one footer row. That row holds "records found: <b>count</b>" and "Total due: <b>sum</b>" followed by `ViewBag.Currency`. The comment in the loop says it plainly: amounts are added as they are, whatever each invoice's own `Currency` is. Meanwhile `WriteInvoiceRow` writes `invoice.Currency` next to every row's amount. So the table already admits that invoices can carry different currencies, and the footer ignores it. The label even comes from a different source than the rows.

Take a concrete case: three invoices of 100.00 EUR, 50.50 USD and 20.00 EUR, with `ViewBag.Currency` set to EUR. The footer now reads "records found: 3" and "Total due: 170.50 EUR". The 170.50 is neither the euro total nor anything in dollars. Nobody can convert it back, because the view has no exchange rates. Converting is not the view's job either, so I won't try it. The honest fix is to stop mixing: keep one running total per currency and show each one beside its own code.

For the per-currency totals I use a `Dictionary<string, decimal>` plus a `List<string>` that records each currency the first time it is seen. Enumeration order of a plain dictionary is not something to rely on. A sorted dictionary would put currencies in alphabetical order, and that would reorder the footer away from how the invoices run. First-appearance order follows the rows and is easy to predict. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "eur" and "EUR" fall into one bucket, and the footer shows the spelling seen first. That needs `using System;`, which the file lacks today, and `Convert` needs it too.

The key has to be a string, and I don't want to guess the declared type of `InvoiceModel.Currency`. It is written with `Write`, so it could be a string or an enum. `Convert.ToString((object)invoice.Currency)` handles either. It gives the same text the row cell shows, and it turns null into an empty string instead of a null key that the dictionary would reject. I put this in a small private helper beside `WriteInvoiceRow` and `WriteCustomer`, so the loop stays short.

Invoices with no currency of their own are the main edge case. Grouping them under a blank label would produce a footer row with no currency at all. The old footer treated every amount as being in `ViewBag.Currency`, so the least surprising choice is to count an invoice whose currency is null, empty or whitespace in that page currency. The helper falls back to `Convert.ToString((object)ViewBag.Currency)` in that case and trims the result, so " EUR" and "EUR" also meet. The row itself keeps writing `invoice.Currency` untouched. A blank row currency stays blank in its cell and only the footer attributes it.

The empty model must keep working. The current comment promises that an empty list still renders the footer with 0 records and 0.00, and with a single decimal starting at zero that holds. With per-currency totals, an empty model would produce no currencies and therefore no footer row. So when the list of currencies is empty after the loop, I seed it with the page currency and a zero total. That gives one row reading "records found: 0" and "Total due: 0.00" followed by the page currency, as now. I rewrite the comment to describe that branch instead of the old decimal.

The footer now needs one `<tr>` per currency. I split the old tfoot literal into the opening "\t</tbody>\n\t<tfoot>\n", a loop writing each row, and the closing "\t</tfoot>\n</table>\n\n\n\n". In each row the first cell keeps `colspan="2"` and the second `colspan="1"`, as the existing markup has them. The record count covers the whole list, not one currency, so it goes only into the first row's left cell and later rows leave that cell empty. I considered a rowspan on the count cell, but that would change the first row's markup even on single-currency pages. Empty cells keep the structure regular.

For one currency, the output is character-for-character what it is today: the same literals, the same `Model.Count`, and the same `ToString("#,##0.00")` on the total. The only difference is where the trailing currency text comes from: the invoices rather than `ViewBag.Currency`. On a page where they agree, nothing visible changes. When every invoice lacks a currency, the fallback uses the page currency anyway.

With the three-invoice example, the new footer has two rows. The first reads "records found: 3" and "Total due: 120.00 EUR". The second has an empty left cell and "Total due: 50.50 USD". The euro row comes first because the first invoice is in euros. If the 50.50 USD invoice were first, the dollar row would lead.

The comment on the number format stays where it is, beside the `ToString` call, since the format is unchanged and still follows the current culture's separators. The header comment at the top of the class describes a single running total and a single footer. That becomes false, so I rewrite it to describe per-currency totals and their order. The loop's comment about adding amounts regardless of currency becomes false too, and it is replaced with one stating the opposite.

Nothing else in the file changes. `WriteInvoiceRow`, `WriteCustomer`, the injected properties and the class name stay as they are, so anything resolving this page by name still finds it. The model type remains `List<InvoiceModel>`, so controllers keep passing the same thing, and `ViewBag.Currency` is still read. Its role is only narrowed to the fallback and the empty case. Probably some code sets it for every billing page, and that keeps working.

A test should pin down several things. A single-currency list gives exactly one footer row with the count and the formatted sum. A mixed list gives one row per currency, in first-appearance order, with the count only in the first. Differently cased codes share a row. An invoice with a blank currency is counted under `ViewBag.Currency`. An empty model still yields "records found: 0" and "0.00".

@@ -1,9 +1,11 @@
 /*
  * Renders a list of invoices as an HTML table with one row per invoice and a footer giving the row
- * count and the sum of the amounts due. ExecuteAsync writes the header, then for each invoice adds
- * its TotalDue to a running total before WriteInvoiceRow emits the row. WriteInvoiceRow calls
- * WriteCustomer to fill the customer cell.
+ * count and the sum of the amounts due for each currency. ExecuteAsync writes the header, then for
+ * each invoice adds its TotalDue to the running total of its currency before WriteInvoiceRow emits
+ * the row. The footer has one total row per currency, in the order the currencies first appear.
+ * WriteInvoiceRow calls WriteCustomer to fill the customer cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorroRel.Areas.Billing.Models;
@@ -34,25 +36,67 @@
 
         public override async Task ExecuteAsync()
         {
-            // Starts at zero, so an empty model still renders the footer, showing 0 records and
-            // 0.00.
-            decimal InvoicesTotalDue = default(decimal);
+            // One running total per currency, compared without regard to case, and the currencies
+            // in the order they first appear so the footer follows the rows.
+            var totalsByCurrency = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            var currencies = new List<string>();
             WriteLiteral("<table class=\"table table-striped table-hover table-responsive-md\">\n\t<thead>\n\t\t<tr>\n            <th>Accounting ID / Issue date</th>\n\t\t\t<th>Customer name</th>\n\t\t\t<th colspan=\"2\">Total due</th>\n\t\t</tr>\n\t</thead>\n\t<tbody>\n");
             foreach (var invoice in Model)
             {
-                // Adds amounts as they are, whatever each invoice's own Currency is.
-                InvoicesTotalDue += invoice.TotalDue;
+                // Amounts are only ever added to amounts in the same currency.
+                string currency = FooterCurrency(invoice);
+                if (totalsByCurrency.TryGetValue(currency, out decimal total))
+                {
+                    totalsByCurrency[currency] = total + invoice.TotalDue;
+                }
+                else
+                {
+                    totalsByCurrency[currency] = invoice.TotalDue;
+                    currencies.Add(currency);
+                }
                 WriteInvoiceRow(invoice);
             }
-            WriteLiteral("\t</tbody>\n\t<tfoot>\n\t\t<tr>\n\t\t\t<td colspan=\"2\">records found: <b>");
-            Write(Model.Count);
-            WriteLiteral("</b></td>\n\t\t\t<td colspan=\"1\">Total due: <b>");
-            // Gives two decimals with group separators, e.g. 1234567.891 becomes "1,234,567.89";
-            // the separator characters follow the current culture.
-            Write(InvoicesTotalDue.ToString("#,##0.00"));
-            WriteLiteral("</b> ");
-            Write(ViewBag.Currency);
-            WriteLiteral("</td>\n\t\t</tr>\n\t</tfoot>\n</table>\n\n\n\n");
+            WriteLiteral("\t</tbody>\n\t<tfoot>\n");
+            // An empty model still renders one footer row, showing 0 records and 0.00 in the page
+            // currency.
+            if (currencies.Count == 0)
+            {
+                string pageCurrency = Convert.ToString((object)ViewBag.Currency);
+                currencies.Add(pageCurrency);
+                totalsByCurrency[pageCurrency] = 0m;
+            }
+            for (int i = 0; i < currencies.Count; i++)
+            {
+                WriteLiteral("\t\t<tr>\n\t\t\t<td colspan=\"2\">");
+                // The record count covers every currency, so only the first total row carries it.
+                if (i == 0)
+                {
+                    WriteLiteral("records found: <b>");
+                    Write(Model.Count);
+                    WriteLiteral("</b>");
+                }
+                WriteLiteral("</td>\n\t\t\t<td colspan=\"1\">Total due: <b>");
+                // Gives two decimals with group separators, e.g. 1234567.891 becomes "1,234,567.89";
+                // the separator characters follow the current culture.
+                Write(totalsByCurrency[currencies[i]].ToString("#,##0.00"));
+                WriteLiteral("</b> ");
+                Write(currencies[i]);
+                WriteLiteral("</td>\n\t\t</tr>\n");
+            }
+            WriteLiteral("\t</tfoot>\n</table>\n\n\n\n");
+        }
+
+        // Returns the currency an invoice's amount is totalled under in the footer. An invoice with
+        // a null, empty or whitespace-only currency is counted in the page currency from
+        // ViewBag.Currency. Surrounding whitespace is ignored.
+        private string FooterCurrency(InvoiceModel invoice)
+        {
+            string currency = Convert.ToString((object)invoice.Currency);
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                currency = Convert.ToString((object)ViewBag.Currency);
+            }
+            return currency.Trim();
         }
 
         private void WriteInvoiceRow(InvoiceModel invoice)
